A finished daily challenge score gets exactly one chance to reach the server. If the player is offline at that moment, or the sign-in or the request fails, the score is silently lost, even when the connection returns a minute later. We want such scores to be held for the rest of the session and sent again by the regular periodic update until the server accepts them. Only the latest score per challenge should be kept, retries should be spaced out, and a score that has waited more than a day should be dropped.

PutDailyChallengeResults is fire-and-forget in the strict sense. When IsOnline is false it does nothing at all. When the player is online but signed out it calls TrySignIn with a null failure callback, so a failed sign-in ends the story. When signed in it calls PutChallengeResults with null for both callbacks, so a request error goes unnoticed. In all three cases the only copy of the challenge id and score is the pair of arguments, and it is gone when the call chain ends.

The simplest idea is to store the score in each failure path: an else branch for offline, a failure callback for the sign-in and an error callback for the request. I prefer the reverse order: record the result first and forget it only when the success callback arrives. Then I need not trust every path to report its failure. That matters for the sign-in, which runs through shared callbacks and probably has outcomes where neither one fires for this caller.

For the retry itself, SendAllTimeBase is the natural home. It already gathers the throttled periodic work, and Home calls it. I add a fourth call there, with its own last-time and wait-time pair like the gift and stats fields. The wait is two minutes, and each send resets the timestamp, so a periodic call right after a first attempt does not send the same result again while that request is probably still in flight. The periodic path sends only when online and signed in. It does not start a sign-in of its own, since a background call should not disturb a sign-in that some screen is waiting for.

Take challenge 14 with score 300, finished while offline. Under the present lines IsOnline is false, the method returns and nothing is ever sent. Under the new lines the result sits in sPendingChallengeResults, and the first SendAllTimeBase call made online and signed in sends 14 and 300, because the last-time field starts one wait period in the past. If instead the player is signed in and the request goes out at 10:00:00 and fails, a periodic call at 10:01:00 does nothing, and one at 10:02:30 sends it again. Today that failure is final.

A second score for the same challenge needs care. If 300 failed and 450 follows, resending 300 later could overwrite the better-informed value on the server, so a new result replaces any pending one with the same ChallengeId. The success callback removes the particular object it sent, not whatever has that id. A late reply for 300 therefore leaves a pending 450 alone, because the 300 entry is no longer in the list. For the same reason the sign-in success callback sends what is pending at that time and does not repeat the arguments it captured.

Results also have to expire. GUI passes a day as the challenge id, so an id probably comes round again the following month, and a permanently rejected score should not be retried forever. I drop entries older than one day before each send round. That still leaves time for someone who finishes just before midnight. Whether the server accepts a result after the day has changed still has to be checked; if it refuses, the entry simply ages out. The loop walks a copy of the list, so a callback that removes an entry cannot break the iteration.

Two limits are deliberate. The list lives in memory only, so closing the game still loses an unsent score; saving it would touch the stored game data, which is a larger step. And if the server stores a score but its reply is lost, the same id and score go out twice, which is probably harmless but worth confirming on the server side.

Tests should pin down that an offline result is sent once the player is online and signed in, that a success stops further sends, and that a failed one is repeated only after the two minutes. They should also cover the replaced score with a late reply for the old one, and an entry just over a day old being dropped unsent. The signature of PutDailyChallengeResults stays as it is, so the call in GUI needs no attention.

@@ -6,7 +6,8 @@
  * applied, tuning is downloaded when the local copy is older, stats are sent and the stored
  * success callback fires. The callbacks given to SignIn are kept in static fields, so the
  * asynchronous steps and a re-login after registration can reach them. Periodic actions are
- * throttled by pairs of last-time and wait-time fields.
+ * throttled by pairs of last-time and wait-time fields. Daily challenge results are held in memory
+ * until the server accepts them or they expire.
  */
 using FrontEnd;
 using GameCodeShared;
@@ -513,20 +514,29 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: null callbacks, and if signing in fails nothing is reported. Offline,
-        /// nothing is sent.
+        /// The result is recorded as pending before anything is sent, so when offline, or when the
+        /// sign-in or the request fails, SendPendingChallengeResultsByTime tries again later. A
+        /// newer score replaces a pending one for the same challenge.
         /// </summary>
         public static void PutDailyChallengeResults(int challengeId, uint score)
         {
+            PendingChallengeResult result = new PendingChallengeResult();
+            result.ChallengeId = challengeId;
+            result.Score = score;
+            result.Date = DateTime.UtcNow;
+
+            sPendingChallengeResults.RemoveAll(pending => pending.ChallengeId == challengeId);
+            sPendingChallengeResults.Add(result);
+
             if (Online.IsOnline)
             {
                 if (Online.IsSignedIn)
                 {
-                    RestApi.Instance.PutChallengeResults(challengeId, score, null, null);
+                    SendChallengeResult(result);
                 }
                 else
                 {
-                    TrySignIn(() => { PutDailyChallengeResults(challengeId, score); }, null);
+                    TrySignIn(() => { SendPendingChallengeResults(); }, null);
                 }
             }
             
@@ -625,14 +635,50 @@
             }
         }
 
-        /// <summary>
-        /// Each of the three calls has its own throttle or guard, so this can be called often.
+        static void SendChallengeResult(PendingChallengeResult result)
+        {
+            sChallengeResultLastTime = DateTime.UtcNow;
+
+            // Removes this very entry, so a late reply leaves a newer score for the challenge pending.
+            RestApi.Instance.PutChallengeResults(result.ChallengeId, result.Score,
+                response =>
+                {
+                    sPendingChallengeResults.Remove(result);
+                },
+                null);
+        }
+
+        static void SendPendingChallengeResults()
+        {
+            sPendingChallengeResults.RemoveAll(pending => DateTime.UtcNow - pending.Date > sChallengeResultKeepTime);
+
+            if (Online.IsOnline && Online.IsSignedIn)
+            {
+                // Loops over a copy, because the reply removes entries from the list.
+                foreach (PendingChallengeResult result in sPendingChallengeResults.ToArray())
+                {
+                    SendChallengeResult(result);
+                }
+            }
+        }
+
+        public static void SendPendingChallengeResultsByTime()
+        {
+            if (DateTime.UtcNow - sChallengeResultLastTime > sChallengeResultWaitTime)
+            {
+                SendPendingChallengeResults();
+            }
+        }
+
+        /// <summary>
+        /// Each of the four calls has its own throttle or guard, so this can be called often.
         /// </summary>
         public static void SendAllTimeBase()
         {
             UpdateProfileByTime();
             SendStatsByTime();
             ReceiveGifts();
+            SendPendingChallengeResultsByTime();
         }
 
         static void OnLogInSuccess(LoginResponse response)
@@ -842,6 +888,21 @@
         static TimeSpan sGiftWaitTime = TimeSpan.FromMinutes(6);
         static DateTime sGiftLastTime = DateTime.UtcNow - sGiftWaitTime;
 
+        class PendingChallengeResult
+        {
+            public int ChallengeId;
+            public uint Score;
+            public DateTime Date;
+        }
+
+        /// <summary>
+        /// Results the server has not accepted yet, at most one per challenge; not saved to disk.
+        /// </summary>
+        static List<PendingChallengeResult> sPendingChallengeResults = new List<PendingChallengeResult>();
+        static TimeSpan sChallengeResultKeepTime = TimeSpan.FromDays(1);
+        static TimeSpan sChallengeResultWaitTime = TimeSpan.FromMinutes(2);
+        static DateTime sChallengeResultLastTime = DateTime.UtcNow - sChallengeResultWaitTime;
+
         /// <summary>
         /// User id for gift polling; 0 until a sign-in sets it.
         /// </summary>
